When a picture written as metafile data has no image bytes, or when its conversion to WMF fails, the exporter still writes a complete picture block. That block is either empty or filled with meaningless zero bytes, and readers of the output cannot tell it from a real picture. Such a picture should contribute no block at all. Pictures with usable data must export exactly as before.

SerializePictureData takes its bytes from picture.ImageBytes for a metafile and from ConvertImageToWmf for everything else. Its only check afterwards is bytes != null, and that check covers just the loop. The closing piece and the line break are appended either way, and whatever the buffer holds is returned. So a metafile whose ImageBytes is null or empty still yields a finished block with nothing in it. Anything reading that block has to cope with a picture that has no content.

The conversion side is worse, because failure there can look like success. GdipEmfToWmfBits is called once for the size and again to fill the array, and zero is how it signals that it produced nothing. Neither result is checked. If the first call gives 0, data is a zero-length array and the block comes out hollow. If the first call gives 1200 and the second gives 0, data is still 1200 bytes long but every byte is zero, and all 1200 are written out as though they were the image. The count from the second call is simply dropped, so nothing further on can notice.

I want ConvertImageToWmf to decide whether the conversion worked, since it is the only place that sees both counts. It returns null when either count is zero, and a null result is something SerializePictureData already expects. SerializePictureData then returns string.Empty when bytes is null or has length zero, which covers the stored metafile case too. Throwing on a failed conversion is the other option, but one bad picture would then probably abort the whole export, which is too harsh when today's code carries on. Falling back to the unconverted image bytes is no good either, because this block is meant to carry metafile data.

With the new lines, the 1200-then-0 case returns an empty string instead of a block with 1200 zero bytes, and a metafile with a null ImageBytes also returns an empty string instead of a hollow block. A conversion that reports 1200 both times passes both checks, and the same loop writes the same 1200 bytes with the same closing piece. I only treat zero as failure: if the second count were smaller than the first but not zero, the array would be kept at full size, as it is now. The early return in ConvertImageToWmf sits inside the try, so the finally cleanup still runs.

The caller appends the result of SerializePictureData directly to its buffer, so an empty string adds nothing there. Whether the text it puts around that call reads well with nothing inside still has to be checked. A test should export a metafile picture with null bytes and one with an empty array and expect no block from this path, then compare an ordinary bitmap and a valid metafile against their current output. A failing native conversion is hard to provoke on demand, so that branch probably needs a substitute for the call or a careful review.

@@ -160,7 +160,7 @@
             buffer.Append(System.Environment.NewLine);
             bytes = null;
             // Metafile pictures keep their stored bytes, and any other image is redrawn and
-            // converted, which costs a GDI+ round trip per call.
+            // converted, which costs a GDI+ round trip per call. Either source can lack data.
             if (picture.IsMetaFile)
             {
                 bytes = picture.ImageBytes;
@@ -169,16 +169,18 @@
             {
                 bytes = this.ConvertImageToWmf(picture.Image);
             }
-            if (bytes != null)
-            {
-                index = 0;
-                count = bytes.Length;
-                while (index < count)
-                {
-                    buffer.Append(bytes[index].ToString(CD.b("", 18)));
-                    index++;
-                }
-                bytes = null;
+            // A block without image bytes describes a picture that is not there, so the whole
+            // block is dropped rather than closed empty.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            index = 0;
+            count = bytes.Length;
+            while (index < count)
+            {
+                buffer.Append(bytes[index].ToString(CD.b("", 18)));
+                index++;
             }
             buffer.Append(CD.b("", 18));
             buffer.Append(System.Environment.NewLine);
@@ -189,7 +191,8 @@
 
     /// <summary>
     /// Records the image into an in-memory enhanced metafile, then asks GDI+ to convert it to WMF
-    /// bytes. The returned array is sized exactly to what the conversion reports.
+    /// bytes. The returned array is sized exactly to what the conversion reports, and null is
+    /// returned when the conversion produces nothing.
     /// </summary>
     private byte[] ConvertImageToWmf(Image image)
     {
@@ -222,9 +225,18 @@
             // second call fills an array of exactly that size with the same mapping and flag
             // arguments.
             uint size = GdipEmfToWmfBits(henhmetafile, 0U, null, 8, ExporterBase.EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+            if (size == 0U)
+            {
+                return null;
+            }
             byte[] data = new byte[size];
-            GdipEmfToWmfBits(henhmetafile, size, data, 8, ExporterBase.EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
-            result = data;
+            uint written = GdipEmfToWmfBits(henhmetafile, size, data, 8, ExporterBase.EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+            // Zero here means the array was never filled, and its zero bytes must not pass for
+            // image data.
+            if (written != 0U)
+            {
+                result = data;
+            }
         }
         finally
         {
